The NAS access window accepts a username that is empty or only spaces. Save trims it to nothing, hands the blank name to the store and closes the window as a success. The next time the window opens it shows the fixed default name instead, so what is shown no longer matches what is stored. A blank username should be refused with a warning, and the window should stay open with the username box focused. Also, holding Enter to dismiss a save warning should not save again and bring the warning straight back.

Today `SaveButton_Click` passes `UsernameBox.Text.Trim()` straight to `_store.SaveUsernameAndOptionalPassword` with no check. If the user clears the box, or leaves only spaces, the trimmed value is "". The store call then runs. Unless the store itself throws, `DialogResult = true` and `Close()` follow, so the window reports success for a save that left no usable username. `RestoreWindow` opens this window with `ShowDialog()` and treats anything other than `true` as a cancel, so a blank save looks to the caller like a proper save.

The mismatch shows up on the next open. `LoadSettings` replaces a null or whitespace `settings?.Username` with "nasuser". The stored value is then probably an empty string, but the box shows a real-looking name. A user who reopens the window to check what was saved sees "nasuser" and reasonably assumes that is what the store holds. Whether the store rejects an empty name on its own still has to be checked. If it did, the user would at best get a generic "Failed to save NAS access settings" message with whatever text the store throws.

The fix belongs in the window. It is the one place that knows the box was left blank and can point the user back to it. I read the trimmed username into a local once. If its length is zero, I show a warning, move focus into `UsernameBox`, select its contents and return before the `try`. Nothing reaches the store and the window stays open. I don't want to quietly fall back to "nasuser" on save. That would guess at a value the user deliberately removed, and it would hide the mistake instead of reporting it. The same trimmed local then goes to the store, so the value checked is exactly the value saved.

Both the new check and the existing `catch` need the same warning box with the "NAS Access" caption, owner and icon. So I move that `MessageBox.Show` call into a small private `ShowWarning` helper. The failure text "Failed to save NAS access settings: " plus the exception message stays word for word. The comment inside the `try` says the window stays open after a warning on failure. I extend it to cover the blank-username case too, so it stays accurate.

The second weakness is in `Window_PreviewKeyDown`. Enter triggers `SaveButton_Click` wherever focus sits. A warning box is closed by the Enter key-down. If the user holds Enter, the auto-repeated key-downs then land on this window again. Each one saves again, fails again and opens the warning again. With the new blank-username warning this is easy to hit: press Enter on an empty box, keep holding it, and the warning keeps coming back. So I still mark every Enter key-down as handled, but I only save when `e.IsRepeat` is false. A single press still saves exactly as before. Keys other than Enter still return early and untouched.

Two inputs show the change. With the box holding "   ", the present code calls the store with "", sets `DialogResult` to true and closes. Reopening then shows "nasuser". With the new code the same input shows "Enter a NAS username before saving.", leaves the focus in the username box with its text selected, and calls the store not at all. With " admin ", both versions trim to "admin", save it together with the typed password and close with a true dialog result. Nothing changes for valid input.

Edge cases: a username of only tabs or newlines trims to empty and is refused just like spaces. A non-empty username with an empty password box still goes through, because the store's method already treats the password as optional. Blocking it here would break the path where only the name changes. The Close button, the password placeholder and `LoadSettings` are untouched. Callers see a difference only in that a blank username no longer produces a `true` dialog result.

A test should pin down three things. First, saving with a whitespace-only username never calls the store and leaves the window open without a dialog result. Second, a padded valid username reaches the store trimmed and closes the window with `true`. Third, an Enter key-down marked as a repeat is handled but does not save, while a first Enter press still does.

@@ -45,18 +45,34 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        var username = UsernameBox.Text.Trim();
+        if (username.Length == 0)
+        {
+            // A blank name would reach the store while the next load shows the default name
+            // instead, so the window would no longer reflect what is saved.
+            ShowWarning("Enter a NAS username before saving.");
+            UsernameBox.Focus();
+            UsernameBox.SelectAll();
+            return;
+        }
+
         try
         {
-            _store.SaveUsernameAndOptionalPassword(UsernameBox.Text.Trim(), PasswordBox.Password);
-            // Reports success to a ShowDialog caller; on failure, the window stays open after the
-            // warning.
+            _store.SaveUsernameAndOptionalPassword(username, PasswordBox.Password);
+            // Reports success to a ShowDialog caller; on failure or a blank username, the window
+            // stays open after the warning.
             DialogResult = true;
             Close();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "Failed to save NAS access settings: " + ex.Message, "NAS Access", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Failed to save NAS access settings: " + ex.Message);
         }
+    }
+
+    private void ShowWarning(string message)
+    {
+        MessageBox.Show(this, message, "NAS Access", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -71,8 +87,14 @@
             return;
         }
 
-        // Enter saves, whichever control has focus.
+        // Enter saves, whichever control has focus. Auto-repeat from a held key is swallowed so
+        // that dismissing a warning with Enter does not immediately save again and reopen it.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
         SaveButton_Click(sender, e);
-        e.Handled = true;
     }
 }
